The tests always start the program from the same folder its config points to, so they would still pass if it read its saved settings from the working folder instead. Cover starting it from elsewhere, where a conflicting SetColor.ini must have no influence.

Run creates one temporary folder and uses it for everything: the program is copied there, SetColor.ini is written there when a slider is given, and the same dir goes to Mono.Run as its third argument, which I take to be the working folder. The comment says the config points StartUri and StartCommUri at that folder, but with both locations identical, nothing distinguishes a program that honours the config from one that opens SetColor.ini relative to wherever it is launched. A program that restores a colour at startup is probably not launched from its own folder, so the difference matters.

I let Run take an optional workDir that falls back to dir when it is absent. Existing calls such as Run(panel, slider) keep starting the program exactly as they do now. Pointing the config at a second folder would also separate the two, but it would change the set-up for every case and blur what the helper's comment promises. An optional last parameter keeps the variation in the one test that needs it, and the comment gains a sentence about it.

An empty working folder would be a weak check, so the new test puts a competing SetColor.ini there with slider 100 and IsEnableEyeProtect=1. For slider "100", Run writes eye protection "0" in the configured folder, and the expected log contains SetTemperature(185,0) and SetColor_Adjust(185,0). Today a program reading the wrong file passes, because there is only one file; with the competing file it should log a different second argument and fail.

The second case passes null as the slider, so the configured folder has no settings at all. The expected log is then StopLogger() EnterColorObject() ExitColorObject(), with no colour set. This catches a fallback to the working folder, which the first case alone would miss. The driver library path is made absolute and the log path is built from dir, so neither should depend on where the program starts, provided TempDir returns an absolute path, as it probably does.

@@ -9,7 +9,8 @@
     {
         // Runs a copy of the program whose config points StartUri and StartCommUri at a fresh folder,
         // holding SetColor.ini when a slider value is given; returns the colour driver stand-in's log.
-        static string Run(string panel, string slider, string eyeProtect = "0")
+        // The program is started from that same folder unless workDir names another one.
+        static string Run(string panel, string slider, string eyeProtect = "0", string workDir = null)
         {
             var dir = Mono.TempDir();
             var bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -21,7 +22,7 @@
                 File.WriteAllText(Path.Combine(dir, "SetColor.ini"),
                     "[TEMPERATURE]\r\nCurrentTemperatureSlider=" + slider + "\r\n[EYEPROTECT]\r\nIsEnableEyeProtect=" + eyeProtect + "\r\n");
             var log = Path.Combine(dir, "driver.log");
-            Assert.Equal(0, Mono.Run(Path.Combine(dir, "MonitorManageStart.exe"), "", dir, new Dictionary<string, string>
+            Assert.Equal(0, Mono.Run(Path.Combine(dir, "MonitorManageStart.exe"), "", workDir ?? dir, new Dictionary<string, string>
             {
                 ["LD_LIBRARY_PATH"] = Path.GetFullPath(Path.Combine(bin, "../../../../stubs/native/build")),
                 ["SETCOLORDLL_LOG"] = log,
@@ -47,5 +48,17 @@
         {
             Assert.Equal(expected, Run(panel, slider));
         }
+
+        [Theory]
+        [InlineData("100", "StopLogger() EnterColorObject() GetPanelVendor() SetTemperature(185,0) SetColor_Adjust(185,0) ExitColorObject()")]
+        [InlineData(null, "StopLogger() EnterColorObject() ExitColorObject()")]
+        public void IgnoresSettingsInTheFolderItIsStartedFrom(string slider, string expected)
+        {
+            // Eye protection is on here and off in the configured folder, so the log tells which file was read.
+            var elsewhere = Mono.TempDir();
+            File.WriteAllText(Path.Combine(elsewhere, "SetColor.ini"),
+                "[TEMPERATURE]\r\nCurrentTemperatureSlider=100\r\n[EYEPROTECT]\r\nIsEnableEyeProtect=1\r\n");
+            Assert.Equal(expected, Run("2", slider, workDir: elsewhere));
+        }
     }
 }
